On an alignment where a station equation steps the stationing back, the same station occurs at two places. Typing such a station always gives the earlier one, so the later place can't be reached by station, and the displayed distance ranges don't say which place they mean. Let a station carry the number of its equation region, counted from 1 at the start, as in 12+25R2, and resolve it only within that region. Displayed ranges should add this suffix to any end whose station also occurs elsewhere. Stations without a suffix must resolve as they do today.

The lookup from station to distance runs over the segments in list order and stops at the first whose StationRange holds the value. That is right as long as each station occurs once. An equation whose ahead station is lower than its back station breaks that assumption: a stretch of stations is then used twice, and the loop can only ever return the earlier use.

Take an alignment that starts at 1000, is 500 long, and has one equation with back station 1250 and ahead station 1200. The first segment covers distances 0 to 250 and stations 1000 to 1250. The second covers distances 250 to 500 and stations 1200 to 1450. Every station from 1200 to 1250 is in both.

With a delimiter spacing of 100, TryGetDistanceAtStation on "12+25" parses to 1225, matches the first segment and gives distance 225. The place at distance 275 has the same station, yet no input string reaches it, because the method takes only the string and the lookup has no notion of which occurrence is meant. The call succeeds too, so nothing hints that a choice was made.

The range text has the mirror problem. GetDistanceRangeDisplayString joins two station strings, so the range 275 to 400 shows as roughly "12+25 - 13+50", and its first end reads as either of two places. I know this text ends up in a warning about unmatched view ranges, which is exactly where a person has to find the spot on the alignment.

I want a notation that works in both directions. A station followed by R and a region number is short, needs no space, and fits in the plain strings that callers already hand over, such as a prompt result or a start station kept in settings. That matters: a new optional parameter on the lookup would leave users with nothing to type, whereas a suffix inside the string works through the existing signature. The region number is simply the position of the segment in the list, counted from 1.

I considered making the lookup refuse a station that matches twice. That would force a clear choice, but it would turn input that works now into a failure, including saved start stations. So a string without a suffix keeps today's rule: an exact match over all segments in order first, then a second pass with the 0.01 tolerance, with the earliest match winning in each pass. With a region, the candidate list shrinks to the one segment at that position and the same two passes run over it.

A region number the alignment doesn't have, such as 0 or 7 on the example, leaves no candidates, so the lookup returns null and TryGetDistanceAtStation returns false with distance -1, just as it does for a station nobody holds. Falling back to the unsuffixed search there would be worse, since it would quietly send the user to a place they explicitly ruled out. A station outside the named region, such as "10+50R2", fails the same way.

Splitting off the suffix has to be cautious, because the text goes on to SheetGenerator.TryGetStationDoubleValue and I don't want to change what that method sees for ordinary input. Only text with something before the last R and nothing but digits after it, trailing blanks aside, is split. Everything else, including null, goes through whole, and the station parser judges it as before. The marker is matched without regard to case, since people will type a small r at a prompt. It still has to be checked that the parser rejects a trailing letter today; I expect so, in which case no string that works now changes meaning.

For display, the suffix should appear only when it says something. The test is whether some segment holds the station at a distance other than the one being shown. Asking merely whether a second segment holds the station would be too eager: an equation with equal back and ahead stations makes two segments share a boundary station at one and the same distance, and a suffix there would be noise. Comparing distances against the same 0.01 tolerance keeps that case plain.

On the example, the range 275 to 400 becomes "12+25R2 - 13+50" in whatever precision the formatter uses, since 1350 occurs only in the second segment. The range 100 to 225 becomes "11+00 - 12+25R1". The R1 is not needed to type the station back in, but a reader of the warning can't know that, so I label both occurrences alike. Typing "12+25R2" gives distance 275, and "12+25" still gives 225.

The containment check allows the tolerance when deciding on the suffix. The printed station is probably rounded, so a value a hair past a segment end can read the same as the end itself and be matched there when typed. Being generous in that direction costs at most a redundant but correct suffix.

Ranges may run past the alignment, and the end segments supply those stations. If such an extrapolated station falls on stations used by another segment, it gets the number of the end segment it is measured from. That suffixed text won't resolve when typed, because the station lies outside the range of that segment. I accept this: failing is better than landing inside a different region, and reaching beyond the ends by station isn't possible for unsuffixed input either unless another segment happens to hold it.

I'm leaving GetStationStringWithEquationsAtDistance out of it and putting the suffix in a private wrapper used only by the range text. Layout code builds its own range text from that method, and probably puts it on sheets, where a private notation would be wrong. The comparison that accepts ranges running either way moves into a small predicate unchanged, since both the lookup and the ambiguity check need it, and the tolerance becomes a named constant for the same reason.

Tests should pin the example alignment: "12+25" gives 225, "12+25R1" gives 225, "12+25R2" and "12+25 r2" give 275, while "12+25R0", "12+25R7" and "10+50R2" return false with -1. For display they should check a range with one doubled end, one with none, and one ending on an equation whose back and ahead stations are equal, which must stay free of a suffix. An alignment without equations should show and resolve everything as it does now.

@@ -4,13 +4,15 @@
  * constructor walks the equations in order to build the segments. It also reads the drawing's
  * station delimiter setting into MajorStationSpacing, which the station string conversions use.
  * Lookups first find the segment that holds a distance or station, then let that segment do the
- * mapping. Raw station and distance differ only by the raw start station.
+ * mapping. Raw station and distance differ only by the raw start station. Where an equation makes
+ * stations repeat, a region suffix such as "12+25R2" tells which segment is meant.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil;
 using Autodesk.Civil.DatabaseServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELBEZO.CIM.SheetGenerator
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly double _RawStartStation;
         private readonly List<C3DAlignmentSegment> _Segments;
+        /// <summary>
+        /// Stands between a station and its region number. Region 1 is the first segment, and each
+        /// station equation starts the next region.
+        /// </summary>
+        private const string RegionMarker = "R";
+        private const double StationTolerance = 0.01;
         internal IReadOnlyCollection<C3DAlignmentSegment> Segments
         {
             get { return _Segments.AsReadOnly(); }
@@ -152,38 +160,52 @@
             return matchedSegment;
         }
         /// <summary>
-        /// Tries an exact match first and only then allows a 0.01 tolerance, so a station that
-        /// misses a segment end only by rounding still resolves. Returns null if both attempts
-        /// fail.
-        /// </summary>
-        private C3DAlignmentSegment GetSegmentContainingStationWithEquations(double stationWithEquations)
-        {
-            return GetSegmentContainingStationWithEquations(stationWithEquations, 0)
+        /// Tries an exact match first and only then allows StationTolerance, so a station that
+        /// misses a segment end only by rounding still resolves. Without a region, the first
+        /// segment in list order wins, so a repeated station matches the earlier segment. With a
+        /// region, only that segment is tried. Returns null if both attempts fail or the alignment
+        /// has no such region.
+        /// </summary>
+        private C3DAlignmentSegment GetSegmentContainingStationWithEquations(double stationWithEquations, int? region)
+        {
+            IEnumerable<C3DAlignmentSegment> candidates = region.HasValue
+                ? _Segments.Where((segment, index) => index + 1 == region.Value)
+                : _Segments;
+
+            return candidates.FirstOrDefault(segment => SegmentHoldsStation(segment, stationWithEquations, 0))
                 ??
-                GetSegmentContainingStationWithEquations(stationWithEquations, 0.01);
-        }
-        private C3DAlignmentSegment GetSegmentContainingStationWithEquations(double stationWithEquations, double tolerance)
-        {
-            C3DAlignmentSegment matchedSegment = null;
-
-            // first check this segment
-            foreach (C3DAlignmentSegment segment in Segments)
-            {
-                // Accepts the station whether the segment's StationRange runs upward or has Min
-                // above Max. The first segment in list order wins, so a station on a shared
-                // boundary matches the earlier segment.
-                if ((segment.StationRange.Min <= stationWithEquations + tolerance &&
-                    segment.StationRange.Max >= stationWithEquations - tolerance)
-                    ||
-                    (segment.StationRange.Max <= stationWithEquations + tolerance &&
-                    segment.StationRange.Min >= stationWithEquations - tolerance))
-                {
-                    matchedSegment = segment;
-                    break;
-                }
-            }
-
-            return matchedSegment;
+                candidates.FirstOrDefault(segment => SegmentHoldsStation(segment, stationWithEquations, StationTolerance));
+        }
+
+        /// <summary>
+        /// Accepts the station whether the segment's StationRange runs upward or has Min above Max.
+        /// </summary>
+        private static bool SegmentHoldsStation(C3DAlignmentSegment segment, double stationWithEquations, double tolerance)
+        {
+            return (segment.StationRange.Min <= stationWithEquations + tolerance &&
+                segment.StationRange.Max >= stationWithEquations - tolerance)
+                ||
+                (segment.StationRange.Max <= stationWithEquations + tolerance &&
+                segment.StationRange.Min >= stationWithEquations - tolerance);
+        }
+
+        /// <summary>
+        /// Takes a trailing region such as "R2" off a station string. Text that doesn't end in the
+        /// marker and plain digits comes back whole with a null region.
+        /// </summary>
+        private static string SplitRegion(string stationString, out int? region)
+        {
+            region = null;
+            int markerIndex = stationString == null ? -1 : stationString.LastIndexOf(RegionMarker, StringComparison.OrdinalIgnoreCase);
+            int regionNumber;
+            if (markerIndex <= 0 ||
+                !int.TryParse(stationString.Substring(markerIndex + RegionMarker.Length).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out regionNumber))
+            {
+                return stationString;
+            }
+
+            region = regionNumber;
+            return stationString.Substring(0, markerIndex).TrimEnd();
         }
 
 
@@ -239,17 +261,20 @@
 
         /// <summary>
         /// Returns false with distance -1 when the string can't be parsed with MajorStationSpacing,
-        /// or when no segment holds the parsed station even with the 0.01 tolerance.
+        /// or when no segment holds the parsed station even with StationTolerance. A region suffix,
+        /// as in "12+25R2", limits the search to that region.
         /// </summary>
         internal bool TryGetDistanceAtStation(string stationStringWithEquations, out double distance)
         {
             distance = -1;
             bool success = false;
 
+            int? region;
+            string stationString = SplitRegion(stationStringWithEquations, out region);
             double stationValue;
-            if (SheetGenerator.TryGetStationDoubleValue(stationStringWithEquations, MajorStationSpacing, out stationValue))
-            {
-                C3DAlignmentSegment matchedSegment = GetSegmentContainingStationWithEquations(stationValue);
+            if (SheetGenerator.TryGetStationDoubleValue(stationString, MajorStationSpacing, out stationValue))
+            {
+                C3DAlignmentSegment matchedSegment = GetSegmentContainingStationWithEquations(stationValue, region);
                 if (matchedSegment != null)
                 {
                     distance = matchedSegment.GetDistance(stationValue);
@@ -262,11 +287,31 @@
 
         /// <summary>
         /// Both ends use the default that allows extension, so a range reaching past the alignment
-        /// still gets station strings from the end segments.
+        /// still gets station strings from the end segments. An end whose station also occurs
+        /// elsewhere on the alignment carries its region suffix.
         /// </summary>
         internal string GetDistanceRangeDisplayString(ClosedRange distanceRange)
         {
-            return GetStationStringWithEquationsAtDistance(distanceRange.Min) + " - " + GetStationStringWithEquationsAtDistance(distanceRange.Max);
+            return GetStationStringWithRegionAtDistance(distanceRange.Min) + " - " + GetStationStringWithRegionAtDistance(distanceRange.Max);
+        }
+
+        /// <summary>
+        /// Adds the region only if some segment holds the same station at another distance. A
+        /// boundary station that two segments share at one distance stays plain.
+        /// </summary>
+        private string GetStationStringWithRegionAtDistance(double distance)
+        {
+            string stationString = GetStationStringWithEquationsAtDistance(distance);
+            C3DAlignmentSegment ownSegment = GetSegmentContainingDistance(distance);
+            double stationValue = ownSegment.GetStationValue(distance);
+            bool occursElsewhere = _Segments.Any(segment => SegmentHoldsStation(segment, stationValue, StationTolerance) &&
+                Math.Abs(segment.GetDistance(stationValue) - distance) > StationTolerance);
+            if (!occursElsewhere)
+            {
+                return stationString;
+            }
+
+            return stationString + RegionMarker + (_Segments.IndexOf(ownSegment) + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         internal ClosedRange GetRawStationRange(ClosedRange distanceRange)
